Setting up or moving a workspace only works through raw ids today. A workspace created under a data region ignores that parent and starts with only its admin filled in. Moving one to another region by id also leaves it marked as default, a claim that was made about the old region.

Callers should be able to hand a workspace the region or admin user they already hold and learn whether it was accepted. Moving between regions this way should drop the default mark, and a parent region should become the new workspace's region. Plain id assignment must behave as before.

The workspace keeps its region and its admin as two Guids, CSDataRegionId and WorkspaceAdminCSUserId, and their setters are bare SetProperty calls. That suits loading and synchronising, but it is thin for code that holds a region or a user and wants the workspace to use it. Such a caller has to check the object, pull out the id and assign it, and nothing in the model helps with what follows from the change.

What follows matters most for the region. IsDefaultForDataRegion is a statement about one particular region, yet it is an independent flag beside CSDataRegionId. Take a workspace whose CSDataRegionId is 11111111-1111-1111-1111-111111111111 and whose IsDefaultForDataRegion is true. Assigning 22222222-2222-2222-2222-222222222222 to CSDataRegionId changes the id and nothing else, so the workspace now claims to be the default of a region for which nobody chose it.

Creation has a related gap. ApplyCustomDefaults receives parentCSModel, but its own defaulting step only sets WorkspaceAdminCSUserId from the logged-in user. If the parent is a data region, that step does nothing with it. Unless the base defaults happen to fill it in, which I think is unlikely, CSDataRegionId stays at Guid.Empty although the answer was passed in as an argument.

I want one operation per relation that takes the object: SelectCSDataRegion and SelectWorkspaceAdminCSUser. Each calls ValidateIsInitialized, asks IsModelNotNullAndIdNotEmpty whether the object is usable, and returns false without touching anything if it is not. Otherwise it stores the object and its id together and returns true. This is the same acceptance test that the logged-in user goes through in ApplyCustomDefaults, so a null or an object with an empty id is refused on the same terms.

The tempting alternative is to clear the flag inside the CSDataRegionId setter. I reject that because the setter is also the route by which stored or received values probably arrive. If IsDefaultForDataRegion were filled before CSDataRegionId on an object that already had a region, a setter with side effects would erase a legitimate true. Keeping the setter plain means the outcome never depends on the order of assignment, and the move rule applies only when somebody deliberately moves the workspace.

The other alternative is to give the Selected_ properties setters. It reads nicely, but anything that walks writable properties and copies them would start hitting those setters, and one of them would have the flag side effect. Methods stay out of the way of that kind of code, and they can return a result, which a property cannot. The cost is that a picker in a view cannot bind to them directly and needs a line of code to call them.

The rule for the flag needs some care at the start of a workspace's life. A caller may fill in a new workspace by ticking IsDefaultForDataRegion first and choosing the region second. With CSDataRegionId still at Guid.Empty there is no old region for the flag to refer to, so clearing it would throw away what the caller just said. I therefore clear it only when the current id is non-empty and differs from the incoming one. Selecting the same region again also leaves the flag alone.

With the example above, selecting a region whose id is 22222222-2222-2222-2222-222222222222 sets IsDefaultForDataRegion to false, sets CSDataRegionId to the new id and returns true. Starting instead from Guid.Empty with the flag true, the same call sets the id and keeps the flag true. Passing null returns false, and both the id and the flag keep their values.

I also keep the chosen object in the backing field. The header comment describes that field as holding the last loaded object, which goes back to the helper with the current id on the next read. Placing the selected object there lets the next read start from the right one, and the helper probably reuses it when the ids agree; that still has to be checked. I fill the field before assigning the id, so code reacting to the id change finds the matching object already in place. The comments on both backing fields have to say that a selection can fill them as well as a read.

In ApplyCustomDefaults the region step comes last, after the admin has been handled, and it runs only when the parent can be treated as an ICSDataRegion. A null parent or any other kind of model never reaches the new call, so those creations run the same statements as now. For a parent region with a usable id, CSDataRegionId becomes that id. Like the admin default, this overrides a value that is already there, which seems right, because the parent is the most explicit statement of where the workspace belongs.

I leave the logged-in user default on its direct id assignment. Routing it through SelectWorkspaceAdminCSUser would also put the context's own user object into the backing field, and nobody needs that difference. Handing a workspace to another admin changes only the admin: neither flag says anything about who that is, so the user method has no counterpart to the move rule.

On the caller side, the login response handling creates workspaces through GetNew and passes a parent model along. If that parent is ever a data region, the workspace gets its region slightly earlier than before, and the handler probably assigns its own values afterwards; that is worth confirming. The new methods live on CSWorkspace itself, so code that holds only an ICSWorkspace has to work with the concrete type to use them. I do not want to widen the interface as part of this.

Tests should pin down the flag rule first: a move between two non-empty regions clears it, while a first region or the same region again keeps it, and assigning CSDataRegionId directly never touches it. Next come the refusals, where null and an empty id return false and leave the ids and the flag as they were, for both methods. Finally, ApplyCustomDefaults with a region as parent should yield that region's id along with the logged-in admin, and with a null or unrelated parent it should leave CSDataRegionId as the base defaults left it.

@@ -1,10 +1,12 @@
 /*
  * Workspace model in the App database, holding a name, a data region id, an admin user id and two
- * flags. ApplyCustomDefaults fills in the admin from the logged-in user, and GetCSModelIndexs adds
- * a name index on top of the base indexes. Two read-only Selected_ properties load the region and
- * the admin on each read. Each read uses a freshly created persistence container that is disposed
- * before the getter returns. The loaded object is kept in a backing field and handed back to the
- * helper, with the current id, on the next read.
+ * flags. ApplyCustomDefaults fills in the admin from the logged-in user and the region from a parent
+ * data region, and GetCSModelIndexs adds a name index on top of the base indexes. Two read-only
+ * Selected_ properties load the region and the admin on each read. Each read uses a freshly created
+ * persistence container that is disposed before the getter returns. The loaded object is kept in a
+ * backing field and handed back to the helper, with the current id, on the next read. Two Select
+ * methods take a region or a user the caller already holds and set the id and the backing field
+ * together.
  */
 using System;
 using talretra.cs.core.net.Attributes;
@@ -34,6 +36,8 @@
 		/// Order matters: base defaults run first, then ValidateIsInitialized, then the logged-in
 		/// user is fetched through the caller's existing container rather than a new one. If the
 		/// helper rejects that user, WorkspaceAdminCSUserId keeps whatever value it already had.
+		/// Last, a parent that is a data region is selected as the region of this workspace. Any
+		/// other parent, or none, leaves CSDataRegionId alone.
 		/// </summary>
 		public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
 		{
@@ -43,6 +47,11 @@
 			if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(loggedInCSUser))
 			{
 				this.WorkspaceAdminCSUserId = loggedInCSUser.Id;
+			}
+			ICSDataRegion parentCSDataRegion = parentCSModel as ICSDataRegion;
+			if (parentCSDataRegion != null)
+			{
+				this.SelectCSDataRegion(parentCSDataRegion);
 			}
 		}
 
@@ -74,12 +83,16 @@
 		public Guid CSDataRegionId { get { return _CSDataRegionId; } set { SetProperty(ref _CSDataRegionId, value); } }
 		public string WorkspaceName { get { return _WorkspaceName; } set { SetProperty(ref _WorkspaceName, value); } }
 		public Guid WorkspaceAdminCSUserId { get { return _WorkspaceAdminCSUserId; } set { SetProperty(ref _WorkspaceAdminCSUserId, value); } }
+		/// <summary>
+		/// Refers to the region in CSDataRegionId. Assigning CSDataRegionId directly does not touch
+		/// this flag; moving to another region with SelectCSDataRegion clears it.
+		/// </summary>
 		public bool IsDefaultForDataRegion { get { return _IsDefaultForDataRegion; } set { SetProperty(ref _IsDefaultForDataRegion, value); } }
 		public bool IsActive { get { return _IsActive; } set { SetProperty(ref _IsActive, value); } }
 		#region Fields
 		/// <summary>
-		/// Holds the region returned by the last read. It is fed back to the helper together with
-		/// CSDataRegionId.
+		/// Holds the region returned by the last read or passed to SelectCSDataRegion, whichever
+		/// came later. It is fed back to the helper together with CSDataRegionId.
 		/// </summary>
 		private ICSDataRegion _Selected_CSDataRegionId_CSDataRegion;
 		#endregion //Fields
@@ -98,7 +111,36 @@
 				return this._Selected_CSDataRegionId_CSDataRegion;
 			}
 		}
+
+		/// <summary>
+		/// Puts this workspace in the given region. Returns false, and changes nothing, if the
+		/// helper rejects the region. When the workspace leaves one region for another,
+		/// IsDefaultForDataRegion is cleared, because it was set for the region being left. A first
+		/// region, or the same region again, keeps the flag.
+		/// </summary>
+		public bool SelectCSDataRegion(ICSDataRegion csDataRegion)
+		{
+			ValidateIsInitialized();
+			if (!CSContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(csDataRegion))
+			{
+				return false;
+			}
+			bool isLeavingCSDataRegion = this.CSDataRegionId != Guid.Empty && this.CSDataRegionId != csDataRegion.Id;
+			if (isLeavingCSDataRegion)
+			{
+				this.IsDefaultForDataRegion = false;
+			}
+			// The object goes in before the id, so that anyone reacting to the id finds it in place.
+			this._Selected_CSDataRegionId_CSDataRegion = csDataRegion;
+			this.CSDataRegionId = csDataRegion.Id;
+			return true;
+		}
+
 		#region Fields
+		/// <summary>
+		/// Holds the admin returned by the last read or passed to SelectWorkspaceAdminCSUser,
+		/// whichever came later.
+		/// </summary>
 		private ICSUser _Selected_WorkspaceAdminCSUserId_CSUser;
 		#endregion //Fields
 
@@ -118,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// Makes the given user the admin of this workspace. Returns false, and changes nothing, if
+		/// the helper rejects the user.
+		/// </summary>
+		public bool SelectWorkspaceAdminCSUser(ICSUser csUser)
+		{
+			ValidateIsInitialized();
+			if (!CSContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(csUser))
+			{
+				return false;
+			}
+			this._Selected_WorkspaceAdminCSUserId_CSUser = csUser;
+			this.WorkspaceAdminCSUserId = csUser.Id;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns App unless the object implements ICSDeviceDataSyncRecord, in which case its
 		/// TargetCSDatabaseEnum decides.
 		/// </summary>
